The graph plotting code repeats the same arithmetic everywhere, which makes it hard to read and easy to break. Half the window size and the cell count are recomputed from `size` dozens of times. There are `% 30` corrections that always come out as zero, and factors like `30*1` and `1*(-dx)`. `move_cur` and `draw_xy` each carry an identical copy of the range test and the value-to-pixel mapping.

Please tidy this up so each quantity and the shared point test live in one place. Every grid line, tick, label, and plotted point must land exactly where it does now.

`draw_cs` computes `(ushort)PABCSystem.PABCSystem.Round(size * 0.5)` once at the top and stores it in `z`. It also stores `(byte)PABCSystem.PABCSystem.Round(size / 60.0)` in `number_of_points`. After that it ignores both and rounds `size` again in every loop bound, every grid, axis and arrowhead `Line` call and every label start. The two values mean the pixel distance from the origin to each edge and the number of cells on each side. Spelled out inline forty-odd times, they hide the geometry: a reader has to check each copy to confirm it is the same expression.

The second source of noise is the `% 30` terms. Right after entry, `dx *= 30; dy *= 30;` turns the cell shifts into pixels, and the comment already says `dx % 30` is then always 0. So `dy - dy % 30` in the x axis and its arrowhead and ticks is just `dy`. Likewise `dx - dx % 30` in the y axis is `dx`, and `3 + dx + -dx % 30` in the y-axis ticks is `3 + dx`. C# evaluates `-dx % 30` as `(-dx) % 30`, and for a negative multiple of 30 that remainder is 0 as well, so sign does not matter. The same holds in `move_cur` and `draw_xy`, where `dx * 30 - dx * 30 % 30` equals `dx * 30`. The only exception is a shift so large that `dx * 30` overflows int, beyond about seventy million cells, and such a plot is meaningless anyway. Factors like `30*1`, `1*30`, `1*(-dx)`, `1*(byte)...`, `1*5` and `1*30.0` are identities.

The third problem is that `move_cur` and `draw_xy` are the same method except for the last call. Both run a NaN check and four bound comparisons glued with `&`, wrap that in `? 1 : 0) == 1`, and carry it through a `byte ok` flag. Both then compute the identical pixel pair and call `MoveTo` in one and `LineTo` in the other. If someone ever changes the visible range or the cell size, they have to change it twice. The doc comment on `draw_xy` already admits the sharing ("Same range test and mapping as move_cur").

For `draw_cs` I introduce two locals, `half` and `n`, right after the statics are assigned, and initialise them from those statics. They are int, not ushort or byte, because every use already promotes to int. `-(ushort)expr` is unary minus on a promoted ushort, giving an int. `(byte)expr + Round(...) - 1` is int arithmetic. `half / (scale * n)` is int over double, giving a double exactly as ushort over double did. Converting the small values to double in `scale * n` is exact in either type. The casts themselves stay where the values are first computed, so any truncation behaves as before.

I keep `z` and `number_of_points` assigned as they are, because other code may read them. `SetCoordinateOrigin` now receives `z, z`. Those are the very ushort values it received before, so its overload resolution does not move.

I considered reusing `move_cur_half_size` and its siblings inside the shared point routine. I decided against it. They are public statics that record the most recent call, and making the computation depend on them would tie correctness to the order of assignments. The shared routine instead computes its own local `half` and `n` with the same casts. `move_cur` and `draw_xy` keep assigning their statics first, so those fields still hold the values of the latest call.

The shared routine is a private static in the class's snake_case style. It returns bool and hands back the two pixel coordinates through `out` parameters. The public methods shrink to: record the statics, ask for the pixel, return false if refused, otherwise draw and return true. Their signatures and results do not change, so the existing `DrawGraph()` caller in the graph form keeps working untouched.

I deliberately keep the bound test in its positive form, with each comparison written the same way as today. The other natural form would reject early with `y > ... || y < ...`. That looks cleaner but changes behaviour when the bounds themselves are NaN, for example if `scale` is NaN. Today `y <= NaN` is false and the point is refused, but `y > NaN` is also false and would let it through.

Replacing `&` with `&&` is safe here because the operands are plain comparisons and `IsNaN` calls with no side effects. The evaluation order of the conditions does not affect the result.

The mapping factor `half / (scale * n)` goes into a local once. It is then used as `x * unit + dx * 30` and `-y * unit + dy * 30`. Today's expression is `x * (half / (scale * n)) + dx*30 - 0`, and subtracting an int zero from a double is exact. So the argument to `Round` is bit-for-bit the same double, and rounding gives the same int.

A worked example: size 600, scale 1, dx = dy = 0, point (2, 2). Today `move_cur` checks 2 against [-10, 10] on both axes and accepts. It then computes 2 · (300/10) + 0 - 0 = 60 and -2 · 30 + 0 - 0 = -60, and moves to (60, -60). Under the new code `half` is 300, `n` is 10 and `unit` is 30, and the result is the same (60, -60) and true. With dx = 1 the x range becomes [-11, 9]. The point x = 2 maps today to 60 + 30 - 30 % 30 = 90, and in the new code to 60 + 30 = 90. A point with x = 11 and dx = 0 fails `x <= 10` in both versions, returns false, and leaves the pen where it was.

In `draw_cs` with size 600 and dx = 2 cells, the pixel shift is 60. The vertical grid loop runs x from -300 + 30 - 60 = -330 while x <= 300 - 60 = 240. That draws lines at x + 60 from -270 to 300, exactly as the comment says. The x axis with dy = 60 is drawn at y = 60, where today it is drawn at 60 - 0. The first label block starts `z_stop` at 10 + Round(0) - 1 = 9, as its comment describes for dy = 0. The label loops keep their bodies: the `normal_shot` text, the `len` offset and the `TextOut` positions. Only the bounds and the `1*5` literal are spelled more simply.

The comment next to `dx *= 30` currently says that `dx % 30` below is always 0. Once those terms are gone it would point at nothing. I reword it to say that the conversion keeps shifted axes, ticks and labels on whole cells. The comments on grid placement, the arrowhead and the label rows still describe the new lines accurately. The two explanatory comments from `move_cur` (the range with N and the 30-pixel unit example) move with the code into the shared routine.

A test should pin down pixel identity. For a few sizes (600, 400, and an odd one like 510, where half is 255 and N rounds to 8) and several shifts, including negative ones, `move_cur` and `draw_xy` should return the same bool and produce the same pen position as before. That must hold for in-range points, for points exactly on the bounds, and for NaN inputs. For `draw_cs`, rendering into the off-screen bitmap before and after with a fixed size, scale and shift, with numbering both on and off, should yield identical images.

@@ -308,10 +308,14 @@
     {
         z = (ushort)PABCSystem.PABCSystem.Round(size * 0.5);
         number_of_points = (byte)PABCSystem.PABCSystem.Round(size / 60.0);
+        // half is the pixel distance from the origin to each edge and n the number of cells on
+        // each side, so the bounds below read them instead of rounding size again.
+        int half = z;
+        int n = number_of_points;
         {
             GraphABC.GraphABC.Pen().Width = 1;
-            // Converts cell shifts to pixels, for example dx = 2 becomes 60, so dx % 30 below is
-            // always 0.
+            // Converts cell shifts to pixels, for example dx = 2 becomes 60, so shifted axes,
+            // ticks and labels always land on whole cells.
             dx *= 30;
             dy *= 30;
             GraphABC.GraphABC.Window().SetSize(size, size);
@@ -320,56 +324,46 @@
             GraphABC.GraphABC.SetWindowIsFixedSize(true);
             // With size 600 the origin is at (300,300), and drawing coordinates run from -300 to
             // 300 on both axes.
-            GraphABC.GraphABC.SetCoordinateOrigin((ushort)PABCSystem.PABCSystem.Round(size * 0.5),
-                                                  (ushort)PABCSystem.PABCSystem.Round(size * 0.5));
+            GraphABC.GraphABC.SetCoordinateOrigin(z, z);
             GraphABC.GraphABC.SetSmoothingOn();
             GraphABC.GraphABC.SetPenStyle(DashStyle.DashDot);
             GraphABC.GraphABC.SetPenColor(Color.LightGray);
             // Lines are drawn at x+dx, so for size 600 they fall at -270, -240 … 300 whatever dx
             // is, because dx is a multiple of 30.
-            for (int x = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dx;
-                x <= (ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 1*(-dx); x += 1*30)
-                GraphABC.GraphABC.Line(x + dx, (ushort)PABCSystem.PABCSystem.Round(size * 0.5), x + dx,
-                                       -(ushort)PABCSystem.PABCSystem.Round(size * 0.5));
-            for (int y = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dy;
-                y <= (ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 1*(-dy); y += 1*30)
-                GraphABC.GraphABC.Line((ushort)PABCSystem.PABCSystem.Round(size * 0.5), y + dy, -(ushort)PABCSystem.PABCSystem.Round(size * 0.5),
-                                       y + dy);
-            GraphABC.GraphABC.Line(3 + dx, -1 + dy + (ushort)PABCSystem.PABCSystem.Round(size * 0.5), -3 + dx,
-                                   -1 + dy + (ushort)PABCSystem.PABCSystem.Round(size * 0.5));
+            for (int x = -half + 30 - dx; x <= half - dx; x += 30)
+                GraphABC.GraphABC.Line(x + dx, half, x + dx, -half);
+            for (int y = -half + 30 - dy; y <= half - dy; y += 30)
+                GraphABC.GraphABC.Line(half, y + dy, -half, y + dy);
+            GraphABC.GraphABC.Line(3 + dx, -1 + dy + half, -3 + dx, -1 + dy + half);
             GraphABC.GraphABC.SetPenColor(Color.Black);
             GraphABC.GraphABC.SetPenStyle(DashStyle.Solid);
 
 
             // The x axis lies at pixel y = dy; with dy = 2 cells it is drawn 60 pixels below the
             // centre, because screen y grows downward.
-            if (PABCSystem.PABCSystem.Abs(dy / 30.0) < 1*30.0)
+            if (PABCSystem.PABCSystem.Abs(dy / 30.0) < 30.0)
             {
-                GraphABC.GraphABC.Line(-(ushort)PABCSystem.PABCSystem.Round(size * 0.5), dy - dy % 30, (ushort)PABCSystem.PABCSystem.Round(size * 0.5), dy - dy % 30);
+                GraphABC.GraphABC.Line(-half, dy, half, dy);
                     // The two short segments from (half-6, ±5) to (half-1, axis) form the
                     // arrowhead at the right end of the x axis.
-                    GraphABC.GraphABC.Line(-6 + (ushort)PABCSystem.PABCSystem.Round(size * 0.5), -5 + dy - dy % 30, -1 + (ushort)PABCSystem.PABCSystem.Round(size * 0.5), dy - dy % 30);
-                    GraphABC.GraphABC.Line(-6 + (ushort)PABCSystem.PABCSystem.Round(size * 0.5), 5 + dy - dy % 30, -1 + (ushort)PABCSystem.PABCSystem.Round(size * 0.5),
-                                           dy - dy % 30);
+                    GraphABC.GraphABC.Line(-6 + half, -5 + dy, -1 + half, dy);
+                    GraphABC.GraphABC.Line(-6 + half, 5 + dy, -1 + half, dy);
                 // Ticks are 6 pixels tall and stop one cell before the right edge, so none lands
                 // on the arrowhead.
-                for (int x = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dx;
-                    x <= (ushort)PABCSystem.PABCSystem.Round(size * 0.5) - dx - 1*30; x += 1*30)
-                    GraphABC.GraphABC.Line(x + dx, 3 + dy - dy % 30, x + dx, -3 + dy - dy % 30);
+                for (int x = -half + 30 - dx; x <= half - dx - 30; x += 30)
+                    GraphABC.GraphABC.Line(x + dx, 3 + dy, x + dx, -3 + dy);
             }
 
 
             // The y axis lies at pixel x = dx, and its arrowhead points up to -half.
-            if (PABCSystem.PABCSystem.Abs(dx / 30.0) < 1*30.0)
+            if (PABCSystem.PABCSystem.Abs(dx / 30.0) < 30.0)
             {
-                GraphABC.GraphABC.Line(dx - dx % 30, -(ushort)PABCSystem.PABCSystem.Round(size * 0.5), dx - dx % 30, (ushort)PABCSystem.PABCSystem.Round(size * 0.5));
-                    GraphABC.GraphABC.Line(-5 + dx - dx % 30, 5 - (ushort)PABCSystem.PABCSystem.Round(size * 0.5), dx - dx % 30,
-                                           -(ushort)PABCSystem.PABCSystem.Round(size * 0.5));
-                    GraphABC.GraphABC.Line(5 + dx - dx % 30, 5 - (ushort)PABCSystem.PABCSystem.Round(size * 0.5), dx - dx % 30, -(ushort)PABCSystem.PABCSystem.Round(size * 0.5));
-
-                for (int y = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dy;
-                    y <= (ushort)PABCSystem.PABCSystem.Round(size * 0.5) - dy; y += 1*30)
-                    GraphABC.GraphABC.Line(3 + dx + -dx % 30, y + dy, -3 + dx + -dx % 30, y + dy);
+                GraphABC.GraphABC.Line(dx, -half, dx, half);
+                    GraphABC.GraphABC.Line(-5 + dx, 5 - half, dx, -half);
+                    GraphABC.GraphABC.Line(5 + dx, 5 - half, dx, -half);
+
+                for (int y = -half + 30 - dy; y <= half - dy; y += 30)
+                    GraphABC.GraphABC.Line(3 + dx, y + dy, -3 + dx, y + dy);
             }
             // Each label text comes from PowerMath.normal_shot for z_stop * scale; len counts the
             // characters after the first and shifts wider labels left.
@@ -382,14 +376,13 @@
                 GraphABC.GraphABC.SetFontColor(Color.Gray);
                 GraphABC.GraphABC.SetFontStyle(GraphABC.FontStyleType.fsBold);
                 int z_stop = 0;
-                if (dx / 30.0 > -(byte)PABCSystem.PABCSystem.Round(size / 60.0))
+                if (dx / 30.0 > -n)
                 {
                     // Labels above the x axis: for size 600 and dy = 0, z_stop starts at 9 on the
                     // row y = -270 and counts down to 1 at y = -30, each printed left of the y
                     // axis.
-                    z_stop = (byte)PABCSystem.PABCSystem.Round(size / 60.0) + PABCSystem.PABCSystem.Round(dy / 30.0) - 1;
-                    for (int x = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dy;
-                        x < 0; x += 1*30)
+                    z_stop = n + PABCSystem.PABCSystem.Round(dy / 30.0) - 1;
+                    for (int x = -half + 30 - dy; x < 0; x += 30)
                     {
                         s = PowerMath.PowerMath.normal_shot(z_stop * scale);
                         len = PABCSystem.PABCSystem.Length(s) - 1;
@@ -398,46 +391,43 @@
                         z_stop--;
                     }
                 }
-                if (dx / 30.0 < 1*(byte)PABCSystem.PABCSystem.Round(size / 60.0))
+                if (dx / 30.0 < n)
                 {
                     // Labels below the x axis: for size 600 and dy = 0, the row y = 270 shows -9,
                     // rising to -1 at y = 30, placed 7 pixels right of the y axis.
-                    z_stop = -(byte)PABCSystem.PABCSystem.Round(size / 60.0) + PABCSystem.PABCSystem.Round(dy / 30.0) + 1;
-                    for (int x = (ushort)PABCSystem.PABCSystem.Round(size * 0.5) - 30*1 - dy;
-                        x > 0; x -= 1*30)
+                    z_stop = -n + PABCSystem.PABCSystem.Round(dy / 30.0) + 1;
+                    for (int x = half - 30 - dy; x > 0; x -= 30)
                     {
                         s = PowerMath.PowerMath.normal_shot(z_stop * scale);
                         len = PABCSystem.PABCSystem.Length(s) - 1;
                         GraphABC.GraphABC.TextOut(7 + dx, -8 + x + dy, s);
                         z_stop++;
-                        }
+                    }
                 }
-                if (dy / 30.0 > -(byte)PABCSystem.PABCSystem.Round(size / 60.0))
+                if (dy / 30.0 > -n)
                 {
                     // Labels on the positive x side: for size 600 and dx = 0, x = 270 shows 9 down
                     // to 1 at x = 30, printed 20 pixels above the axis.
-                    z_stop = (byte)PABCSystem.PABCSystem.Round(size / 60.0) - PABCSystem.PABCSystem.Round(dx / 30.0) - 1;
-                    for (int x = (ushort)PABCSystem.PABCSystem.Round(size * 0.5) - 30*1 - dx;
-                        x > 0; x -= 1*30)
+                    z_stop = n - PABCSystem.PABCSystem.Round(dx / 30.0) - 1;
+                    for (int x = half - 30 - dx; x > 0; x -= 30)
                     {
                         s = PowerMath.PowerMath.normal_shot(z_stop * scale);
                         len = PABCSystem.PABCSystem.Length(s) - 1;
                         GraphABC.GraphABC.TextOut(-3 + x + dx - len * 5, -20 + dy,
                                                   s);
                         z_stop--;
-                        }
+                    }
                 }
-                if (dy / 30.0 < 1*(byte)PABCSystem.PABCSystem.Round(size / 60.0))
+                if (dy / 30.0 < n)
                 {
                     // Labels on the negative x side: for size 600 and dx = 0, x = -270 shows -9 up
                     // to -1 at x = -30, printed 5 pixels below the axis.
-                    z_stop = -(byte)PABCSystem.PABCSystem.Round(size / 60.0) - PABCSystem.PABCSystem.Round(dx / 30.0) + 1;
-                    for (int x = -(ushort)PABCSystem.PABCSystem.Round(size * 0.5) + 30*1 - dx;
-                        x < 0; x += 1*30)
+                    z_stop = -n - PABCSystem.PABCSystem.Round(dx / 30.0) + 1;
+                    for (int x = -half + 30 - dx; x < 0; x += 30)
                     {
                         s = PowerMath.PowerMath.normal_shot(z_stop * scale);
                         len = PABCSystem.PABCSystem.Length(s) - 1;
-                        GraphABC.GraphABC.TextOut(-5 + x + dx - len * 5, 1*5 + dy,s);
+                        GraphABC.GraphABC.TextOut(-5 + x + dx - len * 5, 5 + dy, s);
                         z_stop++;
                     }
                 }
@@ -453,33 +443,11 @@
     {
         move_cur_half_size = (ushort)PABCSystem.PABCSystem.Round(size * 0.5);
         move_cur_number_of_points = (byte)PABCSystem.PABCSystem.Round(size / 60.0);
-        byte ok;
-        {
-            // With N = round(size/60), x must lie in [-(N+dx)·scale, (N-dx)·scale] and y must lie
-            // in [(dy-N)·scale, (N+dy)·scale]; NaN values fail the test.
-            if (((!double.IsNaN(y) & !double.IsNaN(x)) &
-                y <= scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0) + dy * scale &
-                y >= -(scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)) + dy * scale &
-                x <= scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0) - dx * scale &
-                x >= -(scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)) - dx * scale ? 1 : 0) == 1)
-            {
-                // One unit is half/(scale·N) pixels: size 600, scale 1 gives 300/10 = 30, so x = 2
-                // maps to 60 and y = 2 maps to -60, since y is negated for screen space.
-                GraphABC.GraphABC.MoveTo(PABCSystem.PABCSystem.Round(x * ((ushort)PABCSystem.PABCSystem.Round(size * 0.5) /
-                                              (scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)))
-                                              + dx * 30 - dx * 30 % 30),
-                                           PABCSystem.PABCSystem.Round( -y * ((ushort)PABCSystem.PABCSystem.Round(size * 0.5) /
-                                              (scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)))
-                                              + dy * 30 - dy * 30 % 30));
-
-                ok = 1;
-            }
-            else
-                {
-                    ok = 0;
-                }
-            return ok==1;
-        }
+        int px, py;
+        if (!point_to_pixel(x, y, dx, dy, size, scale, out px, out py))
+            return false;
+        GraphABC.GraphABC.MoveTo(px, py);
+        return true;
     }
 	/// <summary>
 	/// Same range test and mapping as move_cur, but draws a LineTo, so a run of calls after one
@@ -489,30 +457,39 @@
     {
         draw_xy_half_size = (ushort)PABCSystem.PABCSystem.Round(size * 0.5);
         draw_xy_number_of_points = (byte)PABCSystem.PABCSystem.Round(size / 60.0);
-        byte ok;
+        int px, py;
+        if (!point_to_pixel(x, y, dx, dy, size, scale, out px, out py))
+            return false;
+        GraphABC.GraphABC.LineTo(px, py);
+        return true;
+	}
+    /// <summary>
+    /// Range test and mapping shared by move_cur and draw_xy: returns false for NaN or
+    /// out-of-range values, otherwise sets px and py to the pixel for (x,y); dx and dy are in cells.
+    /// </summary>
+    private static bool point_to_pixel(double x, double y, int dx, int dy, int size, double scale, out int px, out int py)
+    {
+        int half = (ushort)PABCSystem.PABCSystem.Round(size * 0.5);
+        int n = (byte)PABCSystem.PABCSystem.Round(size / 60.0);
+        // With N = round(size/60), x must lie in [-(N+dx)·scale, (N-dx)·scale] and y must lie
+        // in [(dy-N)·scale, (N+dy)·scale]; NaN values fail the test.
+        if (!double.IsNaN(y) && !double.IsNaN(x) &&
+            y <= scale * n + dy * scale &&
+            y >= -(scale * n) + dy * scale &&
+            x <= scale * n - dx * scale &&
+            x >= -(scale * n) - dx * scale)
         {
-            if (((!double.IsNaN(y) & !double.IsNaN(x)) &
-                y <= scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0) + dy * scale &
-                y >= -(scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)) + dy * scale &
-                x <= scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0) - dx * scale &
-                x >= -(scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)) - dx * scale ? 1 : 0) == 1)
-            {
-                GraphABC.GraphABC.LineTo(PABCSystem.PABCSystem.Round(x * ((ushort)PABCSystem.PABCSystem.Round(size * 0.5) /
-                                              (scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)))
-                                              + dx * 30 - dx * 30 % 30),
-                                           PABCSystem.PABCSystem.Round( -y * ((ushort)PABCSystem.PABCSystem.Round(size * 0.5) /
-                                              (scale * (byte)PABCSystem.PABCSystem.Round(size / 60.0)))
-                                              + dy * 30 - dy * 30 % 30));
-
-                ok = 1;
-            }
-            else
-                {
-                    ok = 0;
-                }
-            return ok==1;
-    }
-	}
+            // One unit is half/(scale·N) pixels: size 600, scale 1 gives 300/10 = 30, so x = 2
+            // maps to 60 and y = 2 maps to -60, since y is negated for screen space.
+            double unit = half / (scale * n);
+            px = PABCSystem.PABCSystem.Round(x * unit + dx * 30);
+            py = PABCSystem.PABCSystem.Round(-y * unit + dy * 30);
+            return true;
+        }
+        px = 0;
+        py = 0;
+        return false;
+    }
     public const byte o = 30;
 	public static ushort z;
         public static byte number_of_points;
